The profile records whether sent items are analysed, how many months back to look and when the last analysis ran, but it cannot say what those values mean for the next one. The last run is only text and the lookback only a number, so each caller must work out dates itself. Let the profile answer, for a given UTC time, whether another analysis is due, with 30 days as the normal wait, and from which moment sent items should be read, either the full lookback or only what came after the last run. Stored settings and existing behaviour stay unchanged.

The profile already holds the inputs for planning a sent-items analysis. AnalyzeSentItemsToImproveStyle is the switch and starts as true, SentItemsLookbackMonths starts at 6, and LastSentItemsAnalysisUtc says when the last run happened. The first two are usable as they stand, but the third is a plain string with no description of how to read it. Nothing next to these properties turns them into a decision or a date.

That leaves two questions for every caller: is it time to analyse again, and where should reading begin. Both look easy and both have traps. Parsing the timestamp with the user's culture can swap day and month, and parsing without a UTC assumption shifts the value by the machine's offset. A lookback of 0 passed to AddMonths gives the present moment, so the window is empty. I want those decisions made once, beside the properties they depend on.

I considered adding the interval between runs as another stored setting. I am deciding against it for now: profile values are saved key by key through the settings store, so a new property would also need a key there, and until then it would silently fall back to its default on each load. An optional argument with a public constant of 30 days gives callers a sensible wait without pretending that a preference is saved. If a user-facing choice is wanted later, it can be passed straight into the same argument.

I also considered changing LastSentItemsAnalysisUtc to a DateTime. Existing code passes that string along as it is, and saved profiles hold it as text, so the type has to stay. Reading it on demand is the compatible route. The new members are methods and not properties for a related reason: they carry no state, so Clone needs no new entry. The clone already takes over LastSentItemsAnalysisUtc, so it gives the same answers as its source.

The due check starts with the switch. If analysis is off, the answer is no, whatever the timestamp says. If it is on and there is no usable earlier run, the answer is yes. Otherwise the elapsed time is compared with the wait, and reaching it exactly counts as due. I compare TotalDays with the number of days and do not build a TimeSpan from the argument, because a very large int would overflow there. A wait below one day is raised to one, so a stray 0 cannot make every check come out as due.

The start of the window is the given time moved back by the lookback months, with a lower limit of one month. The importer already raises the message cap to at least 1 in the same spirit, so a lookback of zero or less becoming one month fits how the program treats its neighbour. At the other end, AddMonths throws when the result falls before year 1. I therefore limit the months to those that exist before the given time, which makes an absurdly large number mean "everything" and not an exception.

Reading only what is new has to be the caller's choice. A first pass, or a rebuild of the writing profile, needs the whole window, while a routine refresh probably wants just the recent messages. So the method takes a flag. With it set, the last run is used as the start only when it lies later than the window start; a run from a year ago must not stretch a six-month lookback. Without it, the timestamp is ignored altogether.

Take 31 August 2024 12:00 UTC as the given time, with the default lookback of 6 and a last run of "2024-08-10T09:00:00Z". Today the profile offers just that string and that number. With the new methods, 21 days and 3 hours have passed, so the default wait of 30 days says not due, while a wait of 14 says due. The full window begins on 29 February 2024 at 12:00, because AddMonths settles on the last day of the shorter month. Asking for new messages only gives 10 August at 09:00.

Change two values in that example. With the lookback at 0, the full window begins on 31 July 2024 at 12:00, one month back. With the last run set to "not a date", the check says due, and the new-messages variant falls back to the full window, since there is no run to continue from. An empty or null string behaves the same way, because TryParse simply returns false for both.

A timestamp later than the given time deserves care. It can come from a machine whose clock was wrong for a while. Taken literally, it would block analysis until that date arrives, and it would put the start of the window after its end. The private reader treats such a value as no earlier run, so both methods recover by themselves. Values without an offset are taken as UTC, as the property's name promises, and values with an offset are converted to UTC.

The given time is an argument and not DateTime.UtcNow, which keeps the answers repeatable and lets a caller use one moment for both questions. The price is that it must really be UTC, because DateTime comparison ignores Kind, so the comments say so. The descriptions of the lookback and of LastSentItemsAnalysisUtc should state how the values are read, and the opening comment should mention the new role. No default, stored value or clone result changes, and nothing starts an analysis by itself; wiring the check into a caller is separate work.

Tests should pin the boundary at exactly 30 days and just under it, the switch being off with an old timestamp, and empty, unreadable and future timestamps. For the window they should cover lookbacks of 6, 0, a negative number and int.MaxValue, and a last run before and after the window start with the flag both ways. One case should run under a day-first culture to show that the timestamp is still read invariantly, and one should use an offset such as +02:00.

@@ -2,9 +2,12 @@
  * Carries a user's profile: self-description, summaries, writing and expertise profiles,
  * sent-items analysis options, a mail memory token budget and a list of learnings. Clone produces
  * a separate copy. It copies each scalar property and rebuilds the learnings list through
- * CloneLearnings, so edits to the copy's records do not reach the original.
+ * CloneLearnings, so edits to the copy's records do not reach the original. The profile also works
+ * out whether a sent-items analysis is due and from which moment sent items should be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Skipper.Agent.DataAccess
 {
@@ -15,6 +18,11 @@
         /// </summary>
         public const int DefaultMailMemoryKnowledgeTokenBudgetTokens = 1000000;
 
+        /// <summary>
+        /// Thirty days, used by IsSentItemsAnalysisDue when the caller names no other wait.
+        /// </summary>
+        public const int DefaultSentItemsAnalysisIntervalDays = 30;
+
         public string ManualSelfDescription { get; set; }
 
         public bool StartEachOutlookSessionWithFreshChat { get; set; } = true;
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// The initial sent-items analysis window looks six months back and takes at most 120
-        /// messages, per the two initializers.
+        /// messages, per the two initializers. GetSentItemsAnalysisStartUtc turns the months into a
+        /// date and reads any value below one as one month.
         /// </summary>
         public int SentItemsLookbackMonths { get; set; } = 6;
 
@@ -45,6 +54,11 @@
 
         public bool MailMemoryCapturePaused { get; set; }
 
+        /// <summary>
+        /// Kept as text. IsSentItemsAnalysisDue and GetSentItemsAnalysisStartUtc read it with the
+        /// invariant culture and take a value without an offset as UTC. An empty or unreadable value
+        /// counts as no earlier analysis.
+        /// </summary>
         public string LastSentItemsAnalysisUtc { get; set; }
 
         public string SentItemsAnalysisProvider { get; set; }
@@ -80,6 +94,52 @@
                 SentItemsAnalysisProvider = SentItemsAnalysisProvider,
                 Learnings = CloneLearnings(Learnings)
             };
+        }
+
+        /// <summary>
+        /// False while AnalyzeSentItemsToImproveStyle is off. Otherwise true when there is no usable
+        /// earlier analysis, or when at least intervalDays days have passed since it. An interval
+        /// below one day counts as one day. utcNow must be in UTC.
+        /// </summary>
+        public bool IsSentItemsAnalysisDue(DateTime utcNow, int intervalDays = DefaultSentItemsAnalysisIntervalDays)
+        {
+            if (!AnalyzeSentItemsToImproveStyle)
+            {
+                return false;
+            }
+
+            DateTime? lastAnalysisUtc = ReadLastSentItemsAnalysisUtc(utcNow);
+            if (lastAnalysisUtc == null)
+            {
+                return true;
+            }
+
+            return (utcNow - lastAnalysisUtc.Value).TotalDays >= Math.Max(1, intervalDays);
+        }
+
+        /// <summary>
+        /// The moment from which sent items should be read: SentItemsLookbackMonths before utcNow,
+        /// which must be in UTC. With onlySinceLastAnalysis, the last analysis is used instead when
+        /// it lies inside that window.
+        /// </summary>
+        public DateTime GetSentItemsAnalysisStartUtc(DateTime utcNow, bool onlySinceLastAnalysis)
+        {
+            // AddMonths throws before year 1, so go back no further than the calendar allows.
+            int reachableMonths = ((utcNow.Year - 1) * 12) + utcNow.Month - 1;
+            int lookbackMonths = Math.Min(Math.Max(1, SentItemsLookbackMonths), reachableMonths);
+            DateTime windowStartUtc = utcNow.AddMonths(-lookbackMonths);
+            if (!onlySinceLastAnalysis)
+            {
+                return windowStartUtc;
+            }
+
+            DateTime? lastAnalysisUtc = ReadLastSentItemsAnalysisUtc(utcNow);
+            if (lastAnalysisUtc == null || lastAnalysisUtc.Value < windowStartUtc)
+            {
+                return windowStartUtc;
+            }
+
+            return lastAnalysisUtc.Value;
         }
 
         /// <summary>
@@ -128,5 +188,25 @@
 
             return clonedLearnings;
         }
+
+        /// <summary>
+        /// Null when LastSentItemsAnalysisUtc is empty, unreadable or later than utcNow. A later
+        /// value can only come from a wrong clock and must not hold back the next analysis.
+        /// </summary>
+        private DateTime? ReadLastSentItemsAnalysisUtc(DateTime utcNow)
+        {
+            DateTime lastAnalysisUtc;
+            bool isReadable = DateTime.TryParse(
+                LastSentItemsAnalysisUtc,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out lastAnalysisUtc);
+            if (!isReadable || lastAnalysisUtc > utcNow)
+            {
+                return null;
+            }
+
+            return lastAnalysisUtc;
+        }
     }
 }
